On the class detail screen, starting a class and ending a class are written out as two full copies of the same request flow. They differ only in which server action they call, so any later change to the form, the loading screen or the follow-up refresh has to be made twice. Keep that flow in one place, with both buttons behaving exactly as they do today.

The click handler has one branch for `startClassBtn` and another for `endClassBtn`. Each opens the Loading screen, builds a `WWWForm` with `classId` in it and posts it through `WWWPostJson<BaseData>`. The callback closes Loading and, on code 200, calls `OnLoadData` and sends "UpData" with true to `ClassData_Tool`. The comment on the ending branch already says it is the same flow as starting the class, only against `EndingClass`. The endpoint argument is the single real difference, yet the whole request is repeated to express it. The risk is drift: someone who adds a field or a hint for one action can easily forget the other.

I want one branch that accepts either button name and picks the endpoint where it is passed to the post. A separate private method taking the endpoint is the obvious alternative, but both callers already sit next to each other in the same chain of name checks. It would leave two nearly empty branches plus a method, and the method would have to declare a type for the endpoint. A conditional expression between `NetWork.BeginClass` and `NetWork.EndingClass` keeps whatever type those members already have and puts the one difference exactly where it matters.

Take `classId` 12. Today a click on `startClassBtn` posts a form with classId 12 to `NetWork.BeginClass`, and a click on `endClassBtn` posts the same form to `NetWork.EndingClass`. With the shared branch, the first name makes the condition true and gives `BeginClass`. The second name enters the same branch, makes the condition false and gives `EndingClass`. If the ending request comes back with a code other than 200, Loading closes and nothing else happens, both now and afterwards.

The conditional has only two outcomes, so it is safe only because the branch admits exactly those two names; any other name must keep falling through to the checks that follow, such as `EditBtn`. The endpoint is chosen while the click is being handled, before the callback runs, so a late response does not depend on the button object still existing. The button names must stay as they are, since the dispatch compares against them. The remark about when the model enables the ending button is still useful, so it belongs in the comment of the shared branch, along with a note that only the endpoint differs.

A test should click each button by name and check that the matching endpoint receives the class id. It should also check that a 200 response triggers both the reload and the "UpData" event, while another code only closes Loading. The existing plan test reads the private field `classWorkListData` by name, and this work has no reason to touch that field.

@@ -118,38 +118,18 @@
         {//打开项目列表
             MVC.Singleton<MVC.UIManager>.Instance.OpenUI(UIType.ClassData_project, classDetailModel.classPlan.rows, classDetailModel.classInfo);
         }
-        else if (_btn.name == "startClassBtn")
-        {//开始上课
-            // Posts the class id as a form field. On success the screen reloads to pick up the new
-            // status, and ClassData_Tool receives "UpData" with true.
+        else if (_btn.name == "startClassBtn" || _btn.name == "endClassBtn")
+        {//开始上课、结课
+            // Both buttons post the class id as a form field and differ only in the endpoint. On
+            // success the screen reloads to pick up the new status, and ClassData_Tool receives
+            // "UpData" with true. The model's classState setter turns endClassBtn on only for
+            // state 1 with a schedule of 100.
             MVC.Singleton<MVC.UIManager>.Instance.OpenUI(UIType.Loading);
             WWWForm form = new WWWForm();
             form.AddField("classId", classId); //班级Id
             MVC.Singleton<WWWJson>.Instance.WWWPostJson<BaseData>(
                 GetUIType(),
-                NetWork.BeginClass,
-                form,
-                (BaseData json) =>
-                {
-                    MVC.Singleton<MVC.UIManager>.Instance.CloseUI(UIType.Loading);
-                    if (json.code == 200)
-                    {
-                        OnLoadData();
-                        Send(UIType.ClassData_Tool, "UpData", true);
-
-                    }
-                });
-        }
-        else if (_btn.name == "endClassBtn")
-        {//结课
-            // Same flow as starting the class but against EndingClass. The model's classState
-            // setter turns this button on only for state 1 with a schedule of 100.
-            MVC.Singleton<MVC.UIManager>.Instance.OpenUI(UIType.Loading);
-            WWWForm form = new WWWForm();
-            form.AddField("classId", classId); //班级Id
-            MVC.Singleton<WWWJson>.Instance.WWWPostJson<BaseData>(
-                GetUIType(),
-                NetWork.EndingClass,
+                _btn.name == "startClassBtn" ? NetWork.BeginClass : NetWork.EndingClass,
                 form,
                 (BaseData json) =>
                 {
